Importing a return file fails badly when a row is malformed. A row without a '^' separator, a challan whose previous BSR code is not among the known banks, or a challan whose section name is unknown makes the import throw an unhandled exception instead of showing an alert. When a challan's deductees cannot be read, the user is told "Invalid RecordType" for a row number past the challan. Each of these failures should stop the import the same way as other errors: return nothing, and show an alert that names the actual problem and the row that caused it.

The import loop reports failures through one handler at the bottom of the loop. Any branch sets isError, the handler clears batchHeader, and it picks one of two alerts. If InValidBanksList has entries it quotes dataRowPair[15] as an unknown BSR code. In every other case it says "Invalid RecordType found in rownumber: " + (i + 1). That second alert is correct for the default case of the switch, but it is also the only thing shown when GetDeductees returns null. By then i has been advanced past the challan, so the message names the wrong kind of problem and the wrong row.

Several other failures never reach the handler. The switch reads dataRowPair[1] directly, and the comment above it already says that a row with no '^' throws there. In the CD branch, a non-empty LastBankBSRCode is resolved with bankList[bankList.FindIndex(...)], and FindIndex gives -1 for an unknown code, so the indexer throws ArgumentOutOfRangeException. The section lookup has the same shape: taxSections[taxSections.FindIndex(...)] throws for an unknown challan.SectionName. These exceptions leave ReadFVUFile without the alert, which is inconsistent with how the current BSR code is treated a few lines further down. That lookup already checks returnIndex > -1, sets isError and breaks out of the switch.

I want every one of these failures to go through the same handler, each with a message that says what failed and where. The simplest carrier is a local errorMessage string, null by default. A failing branch fills it in when it knows the reason and row. The handler shows it first when it is set. The existing BSR alert and the generic alert stay as fallbacks, so the current BSR path and any other path I am not touching behave exactly as today. I considered adding more entries to InValidBanksList or adding a third flag, but a message string keeps the knowledge of the failure inside the branch that detects it. It also avoids making the handler reconstruct context from dataRowPair and i after the fact.

For the record type, I read it into a local recordType. I take dataRowPair[1] when the row has more than one field and an empty string otherwise, then switch on that. An empty record type matches no case and falls into default, which already sets isError. There I also set errorMessage to the same "Invalid RecordType found in rownumber: " + (i + 1) text the handler used to build. For genuine unknown record types the alert is therefore character for character what it was, because i has not moved in the default case. The comment above the switch claims a throw, so it has to change to describe the new route.

For the previous BSR code, I start challan.LastBankID at -1 and only look up a non-empty code. If FindIndex returns -1 I set isError, fill errorMessage with the code and the row, and break, which leaves the switch just as the existing current-BSR failure does. Otherwise the found index gives LastBankID. The empty-code result stays -1, so nothing changes for valid files. The section lookup follows the same pattern and reuses returnIndex, which the CD branch already uses as scratch. The comments that say these lookups rely on the value being present are now false, so they are rewritten.

For deductees, I capture challanRow as i + 1 just before i is advanced for GetDeductees. When the helper returns null, the message names that row. GetDeductees probably has its own rules for what counts as a bad deductee row, and I am not changing it. I only make sure the alert points at the challan whose children failed, rather than wherever the helper stopped. The challan is still added to LinkedChallans and the batch is discarded by the handler anyway, so that existing comment stays true.

Some examples. Suppose a file has a CD row at index 4 whose field 14 is "0510308" and no bank has that code. Today bankList[-1] throws and the upload page gets an exception. With the change, the import returns null and the alert reads "Previous BSR Code- 0510308, in rownumber: 5 not found in Remitting Bank Details". Suppose instead index 2 holds just "7". Today dataRowPair[1] throws IndexOutOfRangeException. Afterwards recordType is "", default runs, and the alert reads "Invalid RecordType found in rownumber: 3". Suppose a challan at index 4 has deductees that fail and GetDeductees leaves i at 9. Today the alert is "Invalid RecordType found in rownumber: 10". Afterwards it is "Invalid deductee details under challan in rownumber: 5".

The caller-visible difference is that these inputs now return null with an alert instead of throwing. The upload page assigns the result to res and probably already handles a null result, since that is how every other import failure is reported. That still has to be checked. Files that import successfully today produce the same batch header, because every new branch is reached only on a lookup miss or a record type that was already an error.

Some cases stay as they are. The SD branch's null check and the deductor-type fallback to "K" are untouched. A salary failure still shows the generic alert from the handler's else branch, whose comment about i having moved forward remains accurate for that path. The unknown current BSR code also keeps its InValidBanksList alert, because errorMessage stays null on that path.

Tests should pin the three new messages with their row numbers. They should check that a row with no separator returns null rather than throwing. They should check that a valid bank-challan row with an empty previous BSR code still gets LastBankID of -1. Finally, an unknown current BSR code should still produce the "BSR Code- … not found in Remitting Bank Details" alert.

@@ -43,6 +43,9 @@
         // FH and CD branches set it back to 0, and so does the SD branch. BH reads from whatever
         // value it finds on entry.
         string[] dataRowPair; int j = 0;
+        // Set by the branch that fails when it can say what went wrong and on which row. The
+        // error handler shows it in place of the generic alerts.
+        string errorMessage = null;
 
         // The lookup lists are fetched once per import, so each row's searches run in memory
         // against the same snapshot.
@@ -74,9 +77,10 @@
                 }
                 int returnIndex = -1;
 
-                // Field 1 holds the record type. A row with only one field (no '^') throws here
-                // before the default case can flag it.
-                switch (dataRowPair[1])
+                // Field 1 holds the record type. A row with only one field (no '^') has none, so
+                // it is read as an empty record type and is flagged by the default case.
+                string recordType = dataRowPair.Length > 1 ? dataRowPair[1] : "";
+                switch (recordType)
                 {
                     case "FH":
                         // The header fields are read from fixed positions: field 0, then fields 2
@@ -392,10 +396,20 @@
                         {
                             returnIndex = -1;
                             challan.LastBankBSRCode = dataRowPair[j];
-                            // A non-empty previous BSR code is looked up without a not-found
-                            // check, so this lookup relies on that code being in the bank list.
-                            // Empty gives -1.
-                            challan.LastBankID = challan.LastBankBSRCode != "" ? bankList[bankList.FindIndex(item => item.BankCode == challan.LastBankBSRCode)].BankId : -1;
+                            // A non-empty previous BSR code must be in the bank list. An unknown
+                            // code fails the import with the code and row named. Empty gives -1.
+                            challan.LastBankID = -1;
+                            if (challan.LastBankBSRCode != "")
+                            {
+                                returnIndex = bankList.FindIndex(item => item.BankCode == challan.LastBankBSRCode);
+                                if (returnIndex == -1)
+                                {
+                                    isError = true;
+                                    errorMessage = "Previous BSR Code- " + challan.LastBankBSRCode + ", in rownumber: " + (i + 1) + " not found in Remitting Bank Details";
+                                    break;
+                                }
+                                challan.LastBankID = bankList[returnIndex].BankId;
+                            }
                             j++;
                             challan.BankBSRCode = dataRowPair[j];
                             if (challan.BankBSRCode != "")
@@ -453,8 +467,16 @@
                         j++;
                         challan.SectionName = dataRowPair[j];
                         // The section name in field 20 must match a TaxName in the loaded
-                        // sections, since the found index is used without a check.
-                        challan.SectionID = taxSections[taxSections.FindIndex(item => item.TaxName == challan.SectionName)].SectionId;
+                        // sections. An unknown name fails the import with the section and row
+                        // named.
+                        returnIndex = taxSections.FindIndex(item => item.TaxName == challan.SectionName);
+                        if (returnIndex == -1)
+                        {
+                            isError = true;
+                            errorMessage = "Section- " + challan.SectionName + ", in rownumber: " + (i + 1) + " not found in Tax Sections";
+                            break;
+                        }
+                        challan.SectionID = taxSections[returnIndex].SectionId;
                         j++;
                         challan.IncomeTax = Common.ConvertToDouble(dataRowPair[j]);
                         j++;
@@ -521,14 +543,18 @@
                         // The row index is moved to the first row after the challan and passed by
                         // reference. Wherever GetDeductees leaves i, the loop's own i++ then moves
                         // on from there.
+                        // The challan's own row is kept before i moves on, so a deductee failure
+                        // can name it.
+                        int challanRow = i + 1;
                         i = i + 1;
                         challan.LinkedDeductees = GetDeductees(ref i, objectList);
-                        // A null deductee list marks the import as failed. The challan is still
-                        // added below, but the whole batch header is set to null at the end of
-                        // this row anyway.
+                        // A null deductee list marks the import as failed and names the challan
+                        // row, since i no longer points at it. The challan is still added below,
+                        // but the whole batch header is set to null at the end of this row anyway.
                         if (challan.LinkedDeductees == null)
                         {
                             isError = true;
+                            errorMessage = "Invalid deductee details under challan in rownumber: " + challanRow;
                         }
                         batchHeader.LinkedChallans.Add(challan);
                         break;
@@ -654,9 +680,10 @@
                         }
                         break;
                     default:
-                        // Any record type other than FH, BH, CD or SD stops the import at this
-                        // row.
+                        // Any record type other than FH, BH, CD or SD, including a missing one,
+                        // stops the import at this row.
                         isError = true;
+                        errorMessage = "Invalid RecordType found in rownumber: " + (i + 1);
                         break;
                 }
 
@@ -666,7 +693,12 @@
                 // Whatever was built so far is discarded, so a caller never gets a partly read
                 // batch.
                 batchHeader = null;
-                if (InValidBanksList != null && InValidBanksList.Count > 0)
+                if (errorMessage != null)
+                {
+                    // The failing branch has already named the problem and its row.
+                    BasePage.ShowAlertMessage(errorMessage);
+                }
+                else if (InValidBanksList != null && InValidBanksList.Count > 0)
                 {
                     // Field 15 is where a bank challan's current BSR code sits in the CD layout,
                     // so the alert quotes the code that failed the lookup.
